The five-minute check-in stretch does not follow the work it is meant to cover. Once opened, it survives the moment when nothing is awaited any more, so later, unrelated work inherits an old start and gets its check-in too early. An owner with an explicit tick interval and no tendency has the opposite problem: a settled run that leaves work awaited starts no stretch at all. The stretch should begin when awaited work is first observed, under either cadence, and end once nothing is awaited, taking any pending check-in and the reported stretch start with it.

The check-in stretch is three pieces of state on a schedule: StretchStart, NextCheckIn and CheckInDue. Together they should mean that work has been awaited since a certain instant, that the next check-in comes at another, and that one may already be pending. The present code opens this state in several places but closes it fully in only one, when an outstanding goal turn is taken. Everywhere else the end of the awaited work is either half handled or ignored.

The half-handled case is in DecideAndApply. When idle.Awaiting.Count is 0 it sets CheckInDue to false, and the comment says a pending check-in no longer applies. That is right as far as it goes, but StretchStart and NextCheckIn stay where they are. OpenStretch returns early when StretchStart is not null, which is correct for work that overlaps, yet it also means that work starting after a genuine gap silently joins a stretch that belongs to something already finished.

The ignored case is in ApplyTick. A quiet reading with nothing awaited sets Armed to the observation time and does nothing else. If a check-in has already been raised, it stays raised through a reading that proves there is nothing to check on, and the next settled run with awaited work can meet that leftover flag. The reading is at least as good evidence as a settled run, so it should end the stretch too.

There is also a gap on the opening side. Under explicit cadence, DecideAndApply opens a stretch only in the branch that disarms tendency. That branch reads state.Armed.Value, so it serves only an owner that is armed. A taken goal turn clears Armed earlier in the same call, so when that very run leaves work behind, the owner is no longer armed and no stretch opens for it. Only a later quiet reading that still finds the work awaited would open one, and with a long tick interval that can be much later than five minutes.

Take an explicit 60-minute cadence whose 13:00 reading is quiet with one piece of work awaited. StretchStart becomes 13:00 and NextCheckIn 13:05. At 13:02 a run settles with nothing awaited: today only CheckInDue is lowered, so both instants survive. At 13:04 a run settles with new work awaited, and the check-in is still aimed at 13:05, one minute into that work. With the change, the 13:02 settlement clears all three values, and the 13:04 one opens a stretch starting at 13:04 with its check-in at 13:09.

For the other direction, suppose the same kind of owner has a goal turn outstanding, and the run that takes it settles at 14:10 with two items awaited. Today the goal-turn clause nulls Armed, StretchStart and NextCheckIn, and nothing after it starts a stretch for this owner. With the change the clause still clears everything, but the awaited count of 2 then opens a stretch at 14:10, so the first check-in falls at 14:15.

I settle the question once in DecideAndApply, right where busy is computed: awaited work opens the stretch, none closes it. The two later OpenStretch calls in the cadence branches then become redundant and go. The tempting smaller fix is to clear the two extra fields beside CheckInDue and stop there, but that would make the explicit case worse: an unarmed owner that today at least inherits a stale stretch would then have none when new work begins. Closing and opening have to be repaired together.

Moving the opening ahead of the decision does not alter the automatic path. There, work without a due check-in already opens a stretch and decides Nothing; it still does both, just in a different order. When a check-in is due, a stretch is already open, so OpenStretch leaves its start alone. The armed explicit path likewise ends up with the same start as before whenever work is awaited. Overlapping work keeps the first start, because the early return in OpenStretch stays.

Closing gets its own small method on Schedule, CloseStretch, next to OpenStretch. The three fields must always fall together, since a raised flag without a stretch or a next occurrence without a start would be an inconsistent state. The goal-turn clause uses the method as well, while still clearing Armed itself, because tendency is a separate matter from awaited work and a quiet settlement must not touch it through this route.

ApplyTick needs a little more care, because its activity is a snapshot with its own ObservedAt. A settled run could open a stretch between the observation and the moment the reading is applied, and an older quiet reading must not wipe that newer stretch. So it closes only when StretchStart is at or before ObservedAt. With a stretch from 13:04, a reading observed at 13:03 leaves it alone, while one observed at 13:05 closes it. If no stretch is open, the lifted comparison with null is false and nothing happens, which is fine as there is nothing to close. The return value is still quiet, and Reschedule still runs afterwards, so the timer is re-aimed without the dropped occurrence.

Two effects reach the coordinator. Explicit owners without tendency can now come due for a check-in where none was scheduled before, and the stretch start handed back with a decision is probably absent once nothing is awaited, or newer than it used to be. The coordinator receives the result of DecideAndApply, so its use of that start still has to be checked; it most likely matters only for check-in turns, where a stretch is always open. No signature changes, so the existing calls to ApplyTick and DecideAndApply compile as they are.

Tests on the fake clock should pin the 13:00 to 13:09 sequence, the explicit goal-turn case at 14:10, and a quiet reading that drops a raised check-in. They should also cover the older reading that must leave a newer stretch open, and overlapping work that keeps its first start. The automatic case deserves one assertion too, that work awaited across several settlements still gets its check-in five minutes after the first, since that is the behaviour most easily broken by closing too eagerly.

@@ -135,8 +135,9 @@
 
     /// <summary>
     /// Applies one delivery-time activity reading: a quiet reading with nothing awaited arms
-    /// tendency, any other reading disarms it, and a quiet reading with work awaited opens a
-    /// check-in stretch. Returns whether the owner was quiet with nothing awaited.
+    /// tendency and closes a check-in stretch opened no later than the reading, any other
+    /// reading disarms tendency, and a quiet reading with work awaited opens a check-in
+    /// stretch. Returns whether the owner was quiet with nothing awaited.
     /// </summary>
     internal bool ApplyTick(Guid owner, long generation, ConversationActivity? activity)
     {
@@ -155,6 +156,12 @@
                 // Honest acknowledgment (retained): a quiet reading that proves work stays open
                 // unambiguously marks a stretch, so restored state needs no guessing.
                 state.OpenStretch(activity.ObservedAt);
+            }
+            else if (quiet && state.StretchStart <= activity!.ObservedAt)
+            {
+                // The awaited work is over, so its stretch ends with it. A stretch opened after
+                // this reading was taken covers newer work and stays open.
+                state.CloseStretch();
             }
             Reschedule();
             return quiet;
@@ -168,8 +175,11 @@
     /// an outstanding goal turn also clears tendency and the check-in stretch (retained
     /// constraint).</item>
     /// <item>A missing or inactive goal drops the owner's schedule and sends nothing.</item>
+    /// <item>Under either cadence, awaited work opens the five-minute check-in stretch unless one
+    /// is open already, and a settled run with nothing awaited closes it together with any
+    /// pending check-in.</item>
     /// <item>Automatic pacing sends a goal turn at once while nothing awaits; with work awaited
-    /// it sends a due check-in or opens the five-minute check-in stretch.</item>
+    /// it sends a due check-in or waits for the stretch to raise one.</item>
     /// <item>Explicit cadence sends a due check-in while work awaits; otherwise it is
     /// tendency-gated: an unarmed owner, or one disarmed by awaited work or a later settled run,
     /// gets a goal turn only in a headless conversation, and an undisturbed armed owner gets a
@@ -198,10 +208,10 @@
                 }
                 else if (state.Outstanding is PacingDecision.GoalTurn)
                 {
-                    // A taken goal turn resets tendency and ends the stretch, so the next awaited
-                    // work opens a fresh five-minute stretch.
-                    state.Armed = state.StretchStart = state.NextCheckIn = null;
-                    state.CheckInDue = false;
+                    // A taken goal turn resets tendency and ends the stretch; work awaited now or
+                    // later opens a fresh five-minute stretch.
+                    state.Armed = null;
+                    state.CloseStretch();
                 }
                 state.Outstanding = PacingDecision.Nothing;
             }
@@ -218,10 +228,17 @@
             // interval.
             state ??= owners[owner] = new Schedule(++generation, goal.TickMinutes, time.GetUtcNow());
             bool busy = idle.Awaiting.Count > 0;
-            if (!busy)
-            {
-                // Nothing awaited: a pending check-in no longer applies.
-                state.CheckInDue = false;
+            if (busy)
+            {
+                // Awaited work starts the five-minute check-in stretch whatever the cadence or
+                // tendency (spec section 13); an open stretch keeps its first start.
+                state.OpenStretch(time.GetUtcNow());
+            }
+            else
+            {
+                // Nothing awaited: the stretch is over and a pending check-in no longer applies,
+                // so later work cannot inherit an old start.
+                state.CloseStretch();
             }
             PacingDecision decision;
             if (state.TickMinutes is not null)
@@ -242,13 +259,9 @@
                 else if (busy ||
                          idle.Runs.Any(run => run.Ended > state.Armed.Value))
                 {
-                    // A disarm on awaited work or on any later settled run; awaited work also
-                    // starts the five-minute check-in stretch (spec section 13).
+                    // A disarm on awaited work or on any later settled run; awaited work already
+                    // has its check-in stretch open at this point.
                     state.Armed = null;
-                    if (busy)
-                    {
-                        state.OpenStretch(time.GetUtcNow());
-                    }
                     decision = untended;
                 }
                 else
@@ -267,8 +280,8 @@
             }
             else
             {
-                // Work awaited: open the five-minute check-in stretch (retained constraint).
-                state.OpenStretch(time.GetUtcNow());
+                // Work awaited: the open five-minute stretch raises the check-in (retained
+                // constraint).
                 decision = PacingDecision.Nothing;
             }
             // Only a real send is recorded, so a Nothing decision never overwrites an outstanding
@@ -353,5 +366,16 @@
             StretchStart = now;
             NextCheckIn = now + GoalTick.CheckInInterval;
         }
+
+        /// <summary>
+        /// Closes the check-in stretch, if open, once its work is over or a goal turn is taken.
+        /// The start, the next occurrence and a pending check-in always fall together.
+        /// </summary>
+        internal void CloseStretch()
+        {
+            StretchStart = null;
+            NextCheckIn = null;
+            CheckInDue = false;
+        }
     }
 }
